On a machine whose culture uses a decimal comma, the text produced by RFMParentOffsetUpdate cannot be split back into its values. A CSV row gains an extra column for every fractional number, so it no longer lines up with the fifteen data columns in the header. The readable text has the same ambiguity, and its variance part also lacks its closing parenthesis. Both forms should write numbers the same way whatever the machine's regional settings, and the variance parentheses should balance. Output on machines that already use a decimal point should otherwise stay as it is.

The class writes its values as text in two places. `ToString(CommonTime)` builds a readable line with a position part, an optional orientation part and an optional variance part. The "csv" branch of `ToString(string, CommonTime)` builds one row with fifteen data fields after the base text. In both places the doubles go straight into `string.Format` without a format provider, and that is the root of the problem.

Without a provider, `string.Format` formats each double with the current culture of the thread. If that culture uses a comma as the decimal separator, a fractional value contains a comma. The comma is also the field separator of the CSV row and the separator between axis values in the readable text. Nothing quotes or escapes the numbers, so a reader cannot tell a decimal comma from a separator.

Take an offset with X 1.5, Y 2.25 and Z -0.5, all three position flags true, no orientation, and variances 0.01, 0.01 and 0.04. Under a German culture the present row writes the position as 1,5,2,25,-0,5 and the variances as 0,01,0,01,0,04. Six fractional values each add one comma, so the fifteen data fields split into twenty-one. `XValid` should be the fourth data column, but its True lands in the seventh. If all nine doubles are fractional, the row splits into twenty-four data fields.

With culture-independent numbers, the same object gives 1.5,2.25,-0.5,True,True,True, then NaN three times, False three times, and finally 0.01,0.01,0.04. That is fifteen data fields on every machine, which is what the "csvheader" branch promises with its fixed list from X to VarianceZ. The header needs no change, because its column names and their order are already right.

The readable text fails in the same way for the same object. Today the German form contains x=1,5,y=2,25,z=-0,5, which a person can just about untangle but a simple split cannot. After the change it contains x=1.5,y=2.25,z=-0.5. I treat both forms together because they share one cause. Correcting only the CSV row would also leave one object printing its numbers in two different ways.

The variance part has a second delimiter fault that does not depend on culture. Its format string opens one parenthesis before the word Variance and another before x, but closes only one. For the example, the text today ends in (Variance (x=0.01,y=0.01,z=0.04) on a decimal-point machine. The position and orientation parts both close their outer parenthesis, so this is clearly a slip. The corrected text ends in two closing parentheses.

The decimal separator is not the only thing a culture decides. The symbol for NaN and the negative sign also come from its number format, and NaN is the normal value here for any part that was not supplied. I know that the CSV export creates this type with the parameterless constructor, which gives NaN for all nine doubles. The invariant culture writes NaN and a plain minus sign everywhere, so a row full of unsupplied values is just as predictable as a row of measurements.

I want the rule to live in one small private method that turns a double into text with `CultureInfo.InvariantCulture`, and every double in the four output parts should go through it. Passing the provider to each `string.Format` call would also work and would be shorter. However, the reason would then have to be repeated at each call, and a later call could easily leave the provider out. A named method carries the explanation once and makes a bare double in an argument list stand out.

For the CSV row I prefer joining the fields with a comma over the long format string with sixteen numbered placeholders. With one field per line, the order can be compared directly with the header, and no placeholder numbers have to be kept in step. The first field is still the type name, the second is still the base text, and the fifteen data fields follow in the present order. The flags become strings through `bool.ToString()`, which gives True and False in every culture, so they print as they do now.

I considered two other ways and rejected both. Quoting the numeric fields would keep the column count right, but it would change every row, including those on machines where the output is already correct. Switching the thread's culture around the formatting would also affect whatever the base class prints, and it would have to be restored even after an exception. Converting only the doubles that this class owns has the smallest reach.

The number format itself must not change in any other way. Formatting a double through an empty placeholder uses the general format, and `ToString` with only a provider uses that same general format. Precision and exponent notation therefore stay the same. On a culture whose separator, sign and NaN symbol match the invariant ones, the CSV row comes out character for character as before, and the readable text differs only by the added parenthesis in the variance part.

The conditions that decide whether the orientation and variance parts appear are correct and stay as they are. A single angle that is a number still brings in the whole orientation part, with NaN for the other two. The exception handling also stays, because the new calls sit inside the same try blocks. The comment above the CSV row speaks only of "the NaN symbol", so it should now say that the symbol and the decimal point do not depend on the machine.

The base text is the one piece that this change cannot guarantee. It enters both forms as a finished string from `base.ToString`, and it probably holds identifiers and a time stamp. Whether it contains culture-dependent numbers still has to be checked in the base class. CSV files already written under a decimal-comma culture stay as they are, and anything that has learned to read such rows by counting the extra columns would notice the difference.

A test should set the thread culture to de-DE, build the example object, and check that the fifteen data fields after the base text are exactly the expected strings. It should repeat this under the invariant culture and require the same fields, and it should also cover an object whose values are all NaN. For the readable text, it should check the x, y and z values in each part and confirm that opening and closing parentheses balance after the base text when variances are present. An object without variances should still print no variance part at all.

@@ -4,10 +4,13 @@
  * validity flag, and the NaN-filling constructors set any part they are not given to NaN with
  * false flags. The readable text always shows the position part. It adds the orientation and
  * variance parts only when at least one of their values is a number. The CSV header and row always
- * carry all fifteen fields in a fixed order. Every constructor gives the base a new observation
- * identifier, and those taking identifiers pass a null association.
+ * carry all fifteen fields in a fixed order. Both text forms separate values with commas, so the
+ * numbers are written with the invariant culture and never with a decimal comma. Every constructor
+ * gives the base a new observation identifier, and those taking identifiers pass a null
+ * association.
  */
 using System;
+using System.Globalization;
 using Ixmebex.UID;
 using Ixmebex.Helpers;
 using Ixmebex.Observations;
@@ -282,6 +285,9 @@
 
         /// <summary>
         /// ToString() method used to print out this RFMParentOffsetUpdate object.
+        /// The offset, orientation and variance values are written with a decimal point whatever the
+        /// current culture is, because a comma separates one axis value from the next.
+        /// Each part is enclosed in its own pair of parentheses.
         /// </summary>
         public override string ToString(CommonTime commonTime)
         {
@@ -291,8 +297,13 @@
                 // The position part is always written, even when its values are NaN.
                 string theData = string.Format("RFMParentOffsetUpdate {0}: (DistanceFromParent Value(x={1},y={2},z={3}) Valid(x={4},y={5},z={6}))", 
                         base.ToString(commonTime),
-                        X, Y, Z,
-                        XValid, YValid, ZValid );
+                        // The format separates the axes with commas, so no value may contain one.
+                        FormatInvariant(X),
+                        FormatInvariant(Y),
+                        FormatInvariant(Z),
+                        XValid,
+                        YValid,
+                        ZValid );
 
                 string theOrientation = string.Empty;
                 // The orientation part is added when any one angle is a number. For example, Pitch
@@ -302,8 +313,12 @@
                          || !double.IsNaN( Heading ) )
                 {
                     theOrientation = string.Format(" (Orientation Value(p={0},r={1},h={2}) Valid(p={3},r={4},h={5}))",
-                        Pitch, Roll, Heading, 
-                        PitchValid, RollValid, HeadingValid );
+                        FormatInvariant(Pitch),
+                        FormatInvariant(Roll),
+                        FormatInvariant(Heading),
+                        PitchValid,
+                        RollValid,
+                        HeadingValid );
                 }
 
                 string theVariance = string.Empty;
@@ -313,8 +328,12 @@
                     || !double.IsNaN( VarianceY )
                          || !double.IsNaN( VarianceZ ) )
                 {
-                    theVariance = string.Format(" (Variance (x={0},y={1},z={2})",
-                        VarianceX, VarianceY, VarianceZ );
+                    // The last parenthesis closes the whole part, as in the position and
+                    // orientation parts.
+                    theVariance = string.Format(" (Variance (x={0},y={1},z={2}))",
+                        FormatInvariant(VarianceX),
+                        FormatInvariant(VarianceY),
+                        FormatInvariant(VarianceZ) );
                 }
 
                 // The order is fixed as position, orientation, variance, and a part that was left
@@ -333,6 +352,8 @@
         /// <summary>
         /// Dump the data in a string format using the needed shortcode.  
         /// csv is a single line; valscsv is valid, val, sd, nme; valsxml is xml chars; header means printing the header for that shortcode
+        /// The numbers of this class in the csv line do not depend on the current culture, so the fields
+        /// always line up with the columns named by csvheader.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -350,14 +371,29 @@
                 }
                 else if (type == "csv")
                 {
-                    // Unlike the readable form, the row always holds all fifteen fields. NaN
-                    // prints as the NaN symbol and flags print as True or False, so every record
-                    // has the same column count.
-                    r = string.Format("RFMParentOffsetUpdate,{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15}",
-                        base.ToString("csv", commonTime), 
-                        this.X, this.Y, this.Z, this.XValid, this.YValid, this.ZValid,
-                        this.Pitch, this.Roll, this.Heading, this.PitchValid, this.RollValid, this.HeadingValid, 
-                        this.VarianceX, this.VarianceY, this.VarianceZ);
+                    // Unlike the readable form, the row always holds all fifteen fields. Numbers
+                    // print with a decimal point and NaN prints as "NaN" in every culture, and flags
+                    // print as True or False. No field of this class can therefore contain a comma,
+                    // and every record has the same fifteen columns after the base fields.
+                    // The order below must match the csvheader branch.
+                    r = string.Join(",",
+                        "RFMParentOffsetUpdate",
+                        base.ToString("csv", commonTime),
+                        FormatInvariant(this.X),
+                        FormatInvariant(this.Y),
+                        FormatInvariant(this.Z),
+                        this.XValid.ToString(),
+                        this.YValid.ToString(),
+                        this.ZValid.ToString(),
+                        FormatInvariant(this.Pitch),
+                        FormatInvariant(this.Roll),
+                        FormatInvariant(this.Heading),
+                        this.PitchValid.ToString(),
+                        this.RollValid.ToString(),
+                        this.HeadingValid.ToString(),
+                        FormatInvariant(this.VarianceX),
+                        FormatInvariant(this.VarianceY),
+                        FormatInvariant(this.VarianceZ));
                 }
                 else
                 {
@@ -373,6 +409,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes one offset, angle or variance for the readable text and the CSV row.
+        /// Both forms use the comma as a separator, so a decimal comma from the current culture
+        /// would split one value into two. The invariant culture also fixes the negative sign and
+        /// the NaN symbol, which stands for a value that was not supplied.
+        /// </summary>
+        /// <param name="value">The value to write; NaN is allowed.</param>
+        /// <returns>The value in the general number format, with a decimal point.</returns>
+        private static string FormatInvariant(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Property Methods
         /// <summary>
         /// NaN unless a constructor taking variances, or a non-null VarianceXYZ, supplied it.
